The tag side menu can only be opened with the left shoulder button by holding it: it opens on press and closes on release. Players who find it awkward to keep holding a shoulder button while picking and placing tags have no other choice. Add an option so the shoulder button can instead toggle the menu, opening it on one press and closing it on the next, with a hold-to-show default. The choice should persist between sessions and be settable at runtime, for example from a settings screen.

Today the shoulder handling in Update is pure hold-to-show. When tags are unlocked, the game is not paused, the current UI state shows tags and side menus can open, a left shoulder press calls ToggleTagMenu(true, false). A release calls ToggleTagMenu(false, false), but only when the cursor is not resting in the menu's collider or a controller is active. Nothing in the class lets this vary, so the only way to keep the menu up with the shoulder button is to keep the button held for the whole time a tag is being chosen and dragged.

That is the gap. A hold-only binding is a known accessibility and comfort problem, and here it overlaps with the controller flow: with a controller active, opening switches the scheme to FullyActionDriven and the player navigates inside the menu while still holding the shoulder. A toggle alternative removes the need to hold.

I want the option to be an inspector-visible public enum field with two values, Hold and Toggle, defaulting to Hold so every existing scene and player keeps today's behaviour. An enum reads better than a bool at the call site of a settings screen and leaves room for another mode without changing a stored bool's meaning. The enum is nested in the class, like ControllerManager.ControllerSchemeType elsewhere in the code base is probably nested in its manager, so it does not clash with anything in the global Types set.

For runtime changes I add a setter and a getter. The setter writes the field and stores the value in PlayerPrefs under a new key of its own, then saves. A private loader runs in Awake right after the managers are fetched. It only overrides the inspector value when the key exists and the stored integer is a defined member of the enum, so a missing key or a garbage value such as 7 leaves the inspector default in place. A new key cannot disturb any existing saved data. PlayerPrefs lives in UnityEngine, which the file already imports, and System.Enum.IsDefined is standard library, so no new using is needed.

In Update the outer guard stays exactly as it is. Pause, the showTags state, CanOpenSideMenus and tagsUnlocked still gate both modes equally. Inside it I branch on the mode. The Hold branch is the current code, unchanged apart from indentation. The Toggle branch reacts only to GetLeftShoulderDown. If menuOpen is false it calls ToggleTagMenu(true, false), the same call Hold makes on press. If the menu is open it calls ToggleTagMenu(false, false), under the same condition Hold applies on release: not cursorInCollider, or a controller active. Releasing the button does nothing in Toggle mode.

I keep that cursorInCollider rule in Toggle mode on purpose, rather than letting a press always close. The rule exists because cursorInCollider is only written by collider calls. A close coming from Update leaves it true while the mouse is still over the menu, and the hover areas would then fight over the menu's state. Applying the same guard means a mouse user with the pointer over the open menu keeps it open, and the hover close anchor still closes it when the pointer leaves. A controller player is unaffected, because controllerActive short-circuits the guard in both modes.

I decide on open versus close with menuOpen instead of keeping a separate flag for "opened by the shoulder". The menu can also be opened by HoverOpenAnchor and closed by HoverCloseAnchor, and a second flag would go stale whenever those paths run. menuOpen is the state ToggleTagMenu itself maintains, and it only changes when a call is actually accepted. So if an open is refused, for example because GetSelectionHold is true or the open cooldown has not elapsed, the next press simply tries to open again. Nothing is left half-toggled.

The cooldowns need checking for Toggle mode. Opening resets closeCooldownTimer to 0, and it only grows in LateUpdate, so a close in the same frame as the open is refused. In Toggle mode the open and the close come from separate presses, so they always fall in different frames. As long as at least 0.01 seconds of deltaTime has passed, as closeCooldownTimerMax requires, the second press closes. One press can never both open and close, because the two calls sit in an if/else on menuOpen.

Two examples, with a controller active. In Hold mode a press in frame 10 opens the menu and a release in frame 12 closes it, so the menu was visible for two frames. Under the new lines with the mode left at Hold, the result is identical. In Toggle mode the press in frame 10 opens it, the release in frame 12 is ignored, and the menu stays open until a press in, say, frame 90 closes it, with SideBarClose played and the stored selectable refocused by the existing close branch. With a mouse and no controller, if the pointer is inside the menu's collider at frame 90, that press is ignored and the menu stays open, just as a release would be ignored in Hold mode.

Switching modes at runtime needs thought only when the menu is already open. Going from Toggle to Hold with the menu open and the button not held leaves it open. The next press re-runs the open path harmlessly, since menuOpen is already true and only the unconditional SetActive calls and flag assignments repeat. The following release closes it, so the state recovers without special handling. Going from Hold to Toggle while the button is held means the release no longer closes it, and the next press does. Both are acceptable, and I describe them in the setter's summary rather than force-closing the menu from the setter. A force-close would have to get past the close cooldown and would fire SideBarClose from a settings screen.

The close-side cleanup is unaffected, because both modes reach it through ToggleTagMenu(false, false). That includes the blockers for highlight dots and state actions, HideTooltip, RefocusStoredSelectable, disabling hoverCloseArea and resetting hoverCloseAnchor. The comment in ToggleTagMenu about cursorInCollider currently says Update reads it so that releasing the shoulder button does not close the menu. That becomes incomplete, so I extend it to mention the second press in Toggle mode. The class summary also gains a sentence on the two shoulder modes.

No caller changes. HoverOpenAnchor and HoverCloseAnchor still call ToggleTagMenu with fromCollider true. UIStateManager still calls StartOpenCooldownTimer. CursorManager still reads TagsOpen. ToggleTagMenu's signature and behaviour are untouched. The only public additions are the enum, the field, and the setter and getter for the mode.

A test should pin down several things. With the default mode, a press then a release opens and closes exactly as before. In Toggle mode a release never closes, and a later press closes when a controller is active. In Toggle mode with no controller and cursorInCollider true, a press leaves the menu open. A press refused by the open cooldown leaves menuOpen false, so the following press opens. For persistence, setting Toggle, then re-running Awake on a fresh instance, yields Toggle. A stored integer outside the enum, or a missing key, keeps the inspector value.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Side menu for tags. Owned tags are kept as one list entry per copy, so duplicates are how copy
-/// counts are stored.
+/// counts are stored. The left shoulder button either shows the menu while held or toggles it on
+/// each press, depending on shoulderMenuMode.
 /// </summary>
 public class TagManager : MonoBehaviour
 {
@@ -42,12 +43,30 @@
     public bool TagsUnlocked { get => tagsUnlocked; set => tagsUnlocked = value; }
     public bool cursorInCollider;
 
+    /// <summary>
+    /// How the left shoulder button drives the menu. Hold shows the menu only while the button is
+    /// held down. Toggle opens it on one press and closes it on the next, for players who find
+    /// holding the button awkward while choosing and placing tags.
+    /// </summary>
+    public enum ShoulderMenuMode
+    {
+        Hold,
+        Toggle
+    }
+
+    [Tooltip("Hold: the tag menu is open only while the left shoulder is held. Toggle: each press of the left shoulder opens or closes it.")]
+    public ShoulderMenuMode shoulderMenuMode = ShoulderMenuMode.Hold;
+    // The chosen mode is stored under this key so it survives between sessions. A missing key or an
+    // unknown stored value leaves the Inspector value in place.
+    const string ShoulderMenuModePrefKey = "TagMenuShoulderMode";
+
     private void Awake()
     {
         hoverCloseAnchor = hoverCloseArea.GetComponent<HoverCloseAnchor>();
         audioManager = ManagerUtility.GetManager<AudioManager>();
         inputManager = ManagerUtility.GetManager<InputManager>();
         controllerManager = ManagerUtility.GetManager<ControllerManager>();
+        LoadShoulderMenuMode();
 
         // Each Id is the tag's position in tags. RenderOwnedTags indexes tagSpots by Id, and the
         // sprite and colour lookups index tagSprites and tagColours the same way, so all of these
@@ -109,6 +128,37 @@
         return menuOpen;
     }
 
+    /// <summary>
+    /// Sets how the left shoulder button opens and closes the menu, and remembers the choice for
+    /// later sessions. Switching while the menu is open leaves it open; in Hold mode the next
+    /// release of the shoulder button closes it as usual, and in Toggle mode the next press does.
+    /// </summary>
+    public void SetShoulderMenuMode(ShoulderMenuMode mode)
+    {
+        shoulderMenuMode = mode;
+        PlayerPrefs.SetInt(ShoulderMenuModePrefKey, (int)mode);
+        PlayerPrefs.Save();
+    }
+
+    public ShoulderMenuMode GetShoulderMenuMode()
+    {
+        return shoulderMenuMode;
+    }
+
+    void LoadShoulderMenuMode()
+    {
+        if (!PlayerPrefs.HasKey(ShoulderMenuModePrefKey))
+        {
+            return;
+        }
+
+        int storedMode = PlayerPrefs.GetInt(ShoulderMenuModePrefKey);
+        if (System.Enum.IsDefined(typeof(ShoulderMenuMode), storedMode))
+        {
+            shoulderMenuMode = (ShoulderMenuMode)storedMode;
+        }
+    }
+
     public void ToggleTagMenu(bool toggle, bool fromCollider, bool fromDraggingTag = false)
     {
         // Collider hover is ignored while a controller is active, unless the call comes from
@@ -146,7 +196,8 @@
         }
 
         // Only collider calls update cursorInCollider. Update reads it so that releasing the
-        // shoulder button does not close the menu while the mouse is over it.
+        // shoulder button in Hold mode, or pressing it again in Toggle mode, does not close the
+        // menu while the mouse is over it.
         if (fromCollider)
         {
             cursorInCollider = toggle;
@@ -328,17 +379,37 @@
     {
         if (tagsUnlocked && !pauseManager.paused && ManagerUtility.GetManager<UIStateManager>().CurrentState.showTags && ManagerUtility.GetManager<UIStateManager>().CanOpenSideMenus())
         {
-            // Hold to show: pressing the left shoulder opens the menu and releasing it closes the
-            // menu.
-            if (inputManager.GetLeftShoulderDown())
-            {
-                ToggleTagMenu(true, false);
-            }
-            if (inputManager.GetLeftShoulderUp())
-            {
-                if ((!cursorInCollider || controllerManager.controllerActive))
+            if (shoulderMenuMode == ShoulderMenuMode.Toggle)
+            {
+                // Press to toggle: each press of the left shoulder flips the menu and releasing it
+                // does nothing. A press while open closes the menu under the same rule as a release
+                // in Hold mode, so a mouse resting over the menu keeps it open.
+                if (inputManager.GetLeftShoulderDown())
                 {
-                    ToggleTagMenu(false, false);
+                    if (!menuOpen)
+                    {
+                        ToggleTagMenu(true, false);
+                    }
+                    else if (!cursorInCollider || controllerManager.controllerActive)
+                    {
+                        ToggleTagMenu(false, false);
+                    }
+                }
+            }
+            else
+            {
+                // Hold to show: pressing the left shoulder opens the menu and releasing it closes
+                // the menu.
+                if (inputManager.GetLeftShoulderDown())
+                {
+                    ToggleTagMenu(true, false);
+                }
+                if (inputManager.GetLeftShoulderUp())
+                {
+                    if ((!cursorInCollider || controllerManager.controllerActive))
+                    {
+                        ToggleTagMenu(false, false);
+                    }
                 }
             }
         }
